When the program-setting grid is printed, the rows after the last program name are dropped from the page. The check that decides whether the device-file document is printed as well does not follow this. It goes by the maximum number of programs, so an editable device-file cell in a dropped row still brings out the extra document. Only rows that are on the printed grid should count. If no row has a program name, no device-file document should be returned. Printouts where a printed row has an editable device-file cell should stay as they are.

Printing here happens in two stages, and the two stages disagree about which rows exist. The grid stage calls DeleteEmptyGridRow, which looks for the last row with a program name and removes everything after it. The device-file stage asks CheckAllRowsUseDevFileCol, and that method runs its loop from row 0 while i is less than ProgramSettingMaxNum. Nothing in that bound knows where the printed grid ends.

The consequence follows directly from the loop. The first cell in the device-file column that is neither fixed nor read-only sets the result to true, wherever it is found below that maximum. A row that was cut from the page because it has no program name can therefore be the only reason why a device-file document follows the grid. Someone reading the printout then holds an extra document with no program on the grid to attach it to.

An example makes it concrete. I take a grid of 10 rows, with 1 as the value of ItemIndex.ProgramCount, 9 as ProgramSettingMaxNum and the last program name in row 6. These values are my own choice for the illustration. DeleteEmptyGridRow computes index 7 and count 3, so rows 7 to 9 go. If the only editable device-file cell is reported for row 8, the present loop visits rows 0 to 8, reaches 8 and yields true.

With the bound I want, the last named row is 6, so the number of rows to check is the smaller of 7 and 9, which is 7. The loop visits rows 0 to 6, finds nothing, and the result stays false. GetSubEditorPrintDocument then clears bGetSubPrintDocument and returns null, the same outcome it already has for a grid without any editable device-file cell.

A second input shows what must not move. With the same grid but an editable cell in row 3, the present loop stops at row 3 with true. The new loop also includes row 3 and stops there with true. As long as a printed row below the maximum qualifies, the answer is the same as before, because I only take rows away from the end of the range.

The upward scan for the last named row already exists inside DeleteEmptyGridRow, so I want that scan in one place that both stages use. I move it into a method called FindLastProgramRow and keep its starting row, its lower bound and its blank test exactly as they are. The trimming code then receives the same iPrgRow as today, and the early return and the index and count arithmetic after it need no change. A second copy of the scan would work at first, but it would let the two stages drift apart again.

The obvious shortcut would be to bound the loop by FlexGrid.Rows.Count, since the grid is already trimmed by the time the second stage normally runs. I do not like that, because GetSubEditorPrintDocument is public and nothing in it ensures that the trimming has happened. If it were called on an untrimmed grid, the row count would bring the blank tail back in. Asking for the last named row gives the same answer before and after trimming, because trimming removes only rows below it.

Another option is to store the last row in a field when the grid is trimmed and read it later. That adds state that can go stale if the grid is filled again, and it needs a defined value for the untrimmed case. The scan is a short walk over one column, so computing it on demand is simpler and has no ordering rule to remember.

The case with no program names needs its own treatment. When every name cell from the first program row down is blank, the scan ends at ProgramCount - 1, which is a row above the programs. Adding one to that would still leave the leading rows in the check. Those cells are probably fixed and would fail the test anyway, but I would rather not depend on it, so the helper returns 0 whenever the last row is below ProgramCount. The loop then does not run at all and the result is false.

I keep ProgramSettingMaxNum as an upper limit through Math.Min. If the last name in the example is in row 9, the last row plus one is 10, the maximum is 9, and the loop covers rows 0 to 8 just as it does now. IsReadOnlyCol probably relies on row numbers staying under that maximum, so widening the range would be a different decision with its own risk. Math needs the System namespace, which has to be imported.

There is one assumption to check. The loop hands the same i to IsFixedCell and IsReadOnlyCol, and I treat it as a grid row, like the rows in the trimming scan. The name IsFixedCell suggests that, and the column index comes from the same ItemIndex enumeration. If i were in fact counted from the first program, my bound would be slightly too generous and would let in a few unneeded rows, but it would not lose a printed one. That is also why I do not go further and skip blank-named rows in the middle: those rows do stay on the grid, and skipping them would lean on the row numbering being exactly equal.

The blank test calls ToString on the value from GetData, and I leave that as it stands. In the usual sequence the second stage reads cells that the first stage has already read in the same way, so it meets no new kind of value. A direct call to the second stage does now read the program-name column where it did not before. I accept that, because the trimming already relies on those cells holding something.

CheckAllRowsUseDevFileCol keeps its name and signature, since it is protected and a derived class may call it. The name now promises slightly more than it does, so its summary has to say that only printed rows count. The comment in GetSubEditorPrintDocument, its return description and the overview at the top need the same precision. The new count helper stays private, as it serves only this check, while FindLastProgramRow is protected like the trimming method it comes from.

Tests should pin down the boundary. An editable cell in the last named row must still give a device-file document, and one in the row just after it must not. A grid without any names must give null with the flag cleared, and a grid whose last row is named must keep all its rows. It is also worth calling GetSubEditorPrintDocument on an untrimmed grid and comparing the answer with the one after trimming, because the two should agree. What the device-file dialog itself lists is probably decided in the controller, and this work does not touch it.

@@ -3,9 +3,12 @@
  * first GetLinkEditorPrintDocument call marks stDispPatternInfo so that later calls go to
  * GetSubEditorPrintDocument. It also registers one display pattern, trims trailing rows with blank
  * program names and returns the grid's own document. Later calls return the device-file dialog
- * document from the controller, but only when some row has an editable device-file cell; otherwise
- * the flag is cleared and null is returned.
+ * document from the controller, but only when a row that is on the printed grid has an editable
+ * device-file cell; otherwise the flag is cleared and null is returned. Both stages take the last
+ * row with a program name as the end of the printed grid, so a row trimmed from the grid never
+ * brings out a device-file document.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -41,7 +44,8 @@
             stDispPatternInfo.iCurrentDispIndex = 0;
             stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
             // Rows are pruned before auto-sizing, so column widths and row heights are measured
-            // only over the rows that remain.
+            // only over the rows that remain. The device-file check of the later calls stops at
+            // the same last row.
             DeleteEmptyGridRow(ref FlexGrid);
             InitializeFlexGridState(ref FlexGrid);
             return FlexGrid.PrintParameters.PrintDocument;
@@ -53,17 +57,9 @@
         {
             flexGrid.Select(0, 0);
             int iRowCount = flexGrid.Rows.Count - 1;
-            int iPrgRow = flexGrid.Rows.Count - 1;
-            // Scans upward from the last row toward the first program row and stops at the last
-            // row whose program-name cell is not blank; if every cell is blank, the loop ends at
-            // ProgramCount - 1.
-            for (; iPrgRow >= (int)ProgramSetting.ItemIndex.ProgramCount; iPrgRow--)
-            {
-                if (!string.IsNullOrWhiteSpace(flexGrid.GetData(iPrgRow, (int)ProgramSetting.ItemIndex.ProgramName).ToString()))
-                {
-                    break;
-                }
-            }
+            // Everything below this row has a blank program name. If no program is named, this is
+            // ProgramCount - 1 and all program rows are removed.
+            int iPrgRow = FindLastProgramRow(ref flexGrid);
             // Nothing is removed when the last row already has a name. Example: with 10 rows and
             // the last name in row 6, index is 7 and count is 3, so rows 7 to 9 are removed.
             if (iPrgRow == iRowCount) { return; }
@@ -72,14 +68,34 @@
             flexGrid.Rows.RemoveRange(index, iCount);
         }
 
+        /// <summary>プログラム名が入力されている最後の行を返す</summary>
+        /// <param name="flexGrid">対象のFlexGridEx</param>
+        /// <returns>最後の行のインデックス。プログラム名が1つもない場合は先頭プログラム行の1つ前</returns>
+        protected int FindLastProgramRow(ref C1FlexGridEx flexGrid)
+        {
+            int iPrgRow = flexGrid.Rows.Count - 1;
+            // Scans upward from the last row toward the first program row and stops at the last
+            // row whose program-name cell is not blank; if every cell is blank, the loop ends at
+            // ProgramCount - 1. Trimming the rows below does not change the result.
+            for (; iPrgRow >= (int)ProgramSetting.ItemIndex.ProgramCount; iPrgRow--)
+            {
+                if (!string.IsNullOrWhiteSpace(flexGrid.GetData(iPrgRow, (int)ProgramSetting.ItemIndex.ProgramName).ToString()))
+                {
+                    break;
+                }
+            }
+            return iPrgRow;
+        }
+
         /// <summary>出力対象のサブパーツの印刷ドキュメントが取れる。</summary>
         /// <param name="stDispPatternInfo">印刷向けパラメータ情報構造体</param>
         /// <param name="ParentControl">親コントロール</param>
-        /// <returns>PrintDocument</returns>
+        /// <returns>PrintDocument。印刷される行に編集可能なデバイスファイルセルがない場合はnull</returns>
         public override PrintDocument GetSubEditorPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo, Control ParentControl)
         {
-            // Without an editable device-file cell there is no sub document; clearing the flag
-            // makes the next GetLinkEditorPrintDocument call start over with the grid.
+            // Without an editable device-file cell in a printed row there is no sub document;
+            // clearing the flag makes the next GetLinkEditorPrintDocument call start over with
+            // the grid.
             if (!CheckAllRowsUseDevFileCol())
             {
                 stDispPatternInfo.bGetSubPrintDocument = false;
@@ -111,8 +127,9 @@
             flexGrid.PrintParameters.Footer = "";
         } 
 
-        /// <summary>デバイスファイルセルが編集可能な行があるか</summary>
-        /// <returns>デバイスファイルセルが編集可能な行があるならTrue</returns>
+        /// <summary>印刷される行の中にデバイスファイルセルが編集可能な行があるか</summary>
+        /// <remarks>最後のプログラム名より下の行は印刷されないため対象外とする</remarks>
+        /// <returns>印刷される行の中にデバイスファイルセルが編集可能な行があるならTrue</returns>
         protected bool CheckAllRowsUseDevFileCol()
         {
             bool isUsedDevFileCol = false;
@@ -132,10 +149,12 @@
             if (itemInfo != null)
             {
                 int iDeviceFileIndex = (int)ProgramSetting.ItemIndex.DeviceFile;
-                // Checks rows 0 to ProgramSettingMaxNum - 1 in the device-file column; the first
-                // cell that is neither fixed nor in a read-only column ends the scan with true.
-                // With null item info or no such cell, the result stays false.
-                for (int i = 0; i < (int)itemInfo.ProgramSettingMaxNum; i++)
+                int iCheckRowCount = GetPrintRowCount((int)itemInfo.ProgramSettingMaxNum);
+                // Checks rows 0 to iCheckRowCount - 1 in the device-file column; the first cell
+                // that is neither fixed nor in a read-only column ends the scan with true. Rows
+                // after the last program name are not printed and are not looked at. With null
+                // item info or no such cell, the result stays false.
+                for (int i = 0; i < iCheckRowCount; i++)
                 {
                     if (!this.IsFixedCell(i, iDeviceFileIndex) && !ItemController.ItemInfo.IsReadOnlyCol(i, iDeviceFileIndex))
                     {
@@ -146,5 +165,21 @@
             }
             return isUsedDevFileCol;
         }
+
+        /// <summary>先頭行から印刷される最後のプログラム行までの行数を返す</summary>
+        /// <param name="iMaxRowCount">行数の上限</param>
+        /// <returns>行数。プログラム名が1つもない場合は0</returns>
+        private int GetPrintRowCount(int iMaxRowCount)
+        {
+            int iLastRow = FindLastProgramRow(ref FlexGrid);
+            // No program is named, so the printed grid has no program row to check.
+            if (iLastRow < (int)ProgramSetting.ItemIndex.ProgramCount)
+            {
+                return 0;
+            }
+            // iLastRow is an index, hence the + 1. Example: with the last name in row 6 and an
+            // upper limit of 9, the count is 7 and rows 0 to 6 are checked.
+            return Math.Min(iLastRow + 1, iMaxRowCount);
+        }
     }
 }
